When a frame is shrunk to the model's input size, the resize reads only two neighbouring source rows and two source columns per output pixel. Source pixels between those samples never reach the model, so fine detail aliases. Shrinking should take every covered source pixel into account. Enlarging should stay bilinear.

ToChw maps each output pixel's centre back to a source position and blends the four pixels around it: rows y0 and y1, columns x0 and x1. That works when the image is enlarged or only slightly shrunk. When it is shrunk by more, the samples spread out and leave whole source rows and columns unread. The callers feed full frames into the CLIP embedding, so shrinking is the normal case. With a 640×480 frame and size 224, one output pixel spans about 2.14 source pixels. For oy 0, sy is about 0.571, so rows 0 and 1 are read and row 2 is ignored. For ox 0 with left 37, sx is about 79.86, so columns 79 and 80 are read and column 81 is ignored. A 1920×1080 source would be worse: each output pixel spans about 4.8 source pixels, and more than half of them are skipped. Thin edges and texture then alias, and the embedding depends on exactly where the samples happen to fall.

My fix is to treat the two cases differently. When scale is below 1, each output pixel averages the whole block of source pixels it covers. The block runs from row ys = floor((oy + top) / scale) to ye = ceil((oy + top + 1) / scale), and the columns are bounded the same way. When scale is 1 or more, the existing bilinear path stays unchanged. I prefer a plain box average to adding more taps to the bilinear kernel, because no covered pixel can be dropped and it is easy to see in the loop. In the 640×480 example, the first output pixel becomes the mean of rows 0 to 2 and columns 79 to 81, which is nine pixels instead of four weighted ones.

The bounds need care. ys is capped at h - 1, and ye is clamped to lie between ys + 1 and h. Every block therefore holds at least one pixel and stays inside the buffer, even on the last row and column, where floating error could push the ceiling past h. left and top are never negative, so the lower bound needs no guard. Normalisation with mean and std is applied to the averaged value exactly as before. The doc comment also has to say that shrinking averages and only enlarging is bilinear.

A test should pin down three things. A uniform image must come out as the same constant. A single bright pixel in a strongly shrunk image must still affect its output pixel. When size equals the short side, the output must match the previous bilinear result.

@@ -7,7 +7,8 @@
 
 public static class Pixels
 {
-    /// Bilinear resize so the short side is `size`, then a centre crop to
+    /// Resize so the short side is `size` (box average when shrinking,
+    /// bilinear when enlarging), then a centre crop to
     /// `size`×`size`, optionally normalised per channel.
     /// Output is CHW planar so the ONNX tensor is a straight copy.
     public static float[] ToChw(byte[] rgb, int w, int h, int size,
@@ -31,15 +32,31 @@
             var y0 = (int)sy;
             var y1 = Math.Min(y0 + 1, h - 1);
             var fy = sy - y0;
+            // When shrinking, source rows ys to ye - 1 are the ones this output row covers.
+            var ys = Math.Min((int)((oy + top) / scale), h - 1);
+            var ye = Math.Clamp((int)Math.Ceiling((oy + top + 1) / scale), ys + 1, h);
             for (var ox = 0; ox < size; ox++)
             {
                 var sx = Math.Clamp((ox + left + 0.5) / scale - 0.5, 0d, w - 1);
                 var x0 = (int)sx;
                 var x1 = Math.Min(x0 + 1, w - 1);
                 var fx = sx - x0;
+                var xs = Math.Min((int)((ox + left) / scale), w - 1);
+                var xe = Math.Clamp((int)Math.Ceiling((ox + left + 1) / scale), xs + 1, w);
                 for (var c = 0; c < 3; c++)
                 {
-                    var v = (1 - fy) * ((1 - fx) * rgb[(y0 * w + x0) * 3 + c] + fx * rgb[(y0 * w + x1) * 3 + c])
+                    double v;
+                    if (scale < 1)
+                    {
+                        // Box average over every covered source pixel, so none is skipped.
+                        v = 0;
+                        for (var yy = ys; yy < ye; yy++)
+                            for (var xx = xs; xx < xe; xx++)
+                                v += rgb[(yy * w + xx) * 3 + c];
+                        v /= (ye - ys) * (xe - xs);
+                    }
+                    else
+                        v = (1 - fy) * ((1 - fx) * rgb[(y0 * w + x0) * 3 + c] + fx * rgb[(y0 * w + x1) * 3 + c])
                           +      fy * ((1 - fx) * rgb[(y1 * w + x0) * 3 + c] + fx * rgb[(y1 * w + x1) * 3 + c]);
                     var f = (float)(v / 255);
                     // Channel normalisation applies only when both mean and std are supplied;
